The computed values of the match test record are harder to read than the rules behind them. The level list replaces NaN entries inside a loop nested in null and NaN checks, and the tested threshold and both mode checks add separate steps or null tests of their own. The numbers 65 and -100 appear bare in the middle of that logic, and the test signature is named in two places. Please simplify this so each rule is stated once and easy to check. Every property must return exactly what it returns today, including for missing values, and stored data and exports must not change.

The computed members of this class each carry a small rule. A NaN level is exported as a number, a threshold measured in noise is reported relative to that noise, and a missing mode is neither fixed nor noisy. None of these rules is wrong today. The trouble is that each is buried in more control flow than it needs, so a reader has to simulate the code to recover one sentence of intent. I want the code to say the sentence.

The getter of LevelList is the heaviest case. It decodes Levels, checks the result for null, loops by index, tests each entry with double.IsNaN and overwrites it with -100 in the array just decoded. That is three levels of nesting inside a property, with two comments explaining that the overwrite does not reach the stored bytes. The actual job is a plain element-by-element mapping with a pass-through for null.

I move that mapping into a private static helper, ReplaceNaNLevels, which returns null for null and otherwise uses Array.ConvertAll. The getter then shrinks to decoding the blob and handing it over. Array.ConvertAll lives in System, which the file already imports, so no new using is needed. LINQ would do the same with Select and ToArray, but it would bring in another namespace for no gain.

The null check has to stay explicit. Array.ConvertAll throws an ArgumentNullException when its input is null, whereas today a null result from the decode is simply returned. The match viewer falls back to an empty array when LevelList is null, so a null must keep coming through as a null. An empty array needs no special handling: the loop does nothing with it now, and the conversion yields another empty array.

Taking decoded levels of 60, NaN and 55.5, the present loop leaves the first and third entries alone and sets the second to -100, giving 60, -100 and 55.5. The new helper maps 60 to 60, NaN to -100 and 55.5 to 55.5, which is the same list in the same order. The one internal difference is that the result is a new array instead of the decoded one changed in place. That costs one short allocation per read and makes it plain that Levels keeps its NaN.

TestedThreshold starts from Threshold or NaN, then subtracts 65.0 in an if block when IsNoiseModeTest is true, and returns the mutated local. I keep the local, because the fallback to NaN is worth naming, but replace the mutation with a single conditional expression. The value is then either the threshold minus the noise level or the threshold itself, and both outcomes sit on one line.

With a stored threshold of 58.5 and a noise mode other than Clear, the present code computes 58.5 minus 65.0 and returns -6.5, and the new expression performs the same subtraction. With a Threshold of 42.25 and a Clear noise mode, both return 42.25 untouched. With no Threshold, both begin with NaN, and NaN minus any number is still NaN, so the noise branch does not matter there.

I considered always subtracting an offset that is zero without noise. It would work numerically, but it makes the quiet case look like a calculation when the rule is that nothing happens to it. The conditional keeps that distinction visible, so I prefer it.

The two mode checks both test for null before comparing, yet their null cases are not symmetrical. For IsFixedModeTest the null test is redundant: TestMode is compared with equality, and in C# a null nullable compared for equality with a real number gives false. Comparing TestMode directly with MatchTestMode.Fixed therefore gives false for null, true for Fixed and false for any other mode, exactly as the longer form does.

IsNoiseModeTest must not be shortened the same way. It uses inequality, and a null nullable is unequal to every real number, so comparing NoiseMode directly with SpeechMode.Clear would turn a missing NoiseMode into a noise test and shift the threshold by 65. Instead I let null fall back to SpeechMode.Clear before comparing, which is what the existing comment already says in words: a missing mode counts as Clear. Null then compares Clear with Clear and yields false, and every stored mode is compared as before.

The bare numbers get names as private constants at the top of the class: FixedNoiseLevel for 65.0 and NaNLevelSubstitute for -100. Private is deliberate. The match viewer subtracts 65.0 from levels on its own, so a shared public constant is tempting, but that would widen the surface of a persisted record for a change meant to leave callers alone. It can be a separate decision later.

The signature is the last repetition. TestTypeSignature and DataExchangeEntitySignature each return Signatures.TestMatch, and a comment in the first has to tell the reader that the two agree. Letting DataExchangeEntitySignature return TestTypeSignature makes the agreement a fact of the code. The static property stays, since MatchComponent reads it without an instance, and I reword the comment so it explains only why it is static and that the entity signature follows it.

I leave the surface that persistence and export probably discover by reflection untouched. No property changes its name, type, attributes or position, and the additions are two private constants and one private static method instead of properties, so nothing new should look like a column. Declaration order may matter to the exchange code, which would need checking before anyone moved members around, and I have no reason to move them.

Tests should pin down the edges rather than the shape. A level list containing NaN should read back with -100 in that position, reading it should leave Levels byte for byte the same, and a null blob should still give whatever null result the decode gives. A null TestMode should not be fixed, a null NoiseMode should not be noise, 58.5 under a noise mode should report -6.5, and a missing threshold should be NaN both with and without noise. The two signatures should also be equal.

@@ -25,18 +25,26 @@
     public class MatchTestInformation : TestInformationBase
     {
         /// <summary>
+        /// The level in dB of the fixed noise that the threshold of a noise mode test is
+        /// reported against.
+        /// </summary>
+        private const double FixedNoiseLevel = 65.0;
+
+        /// <summary>
+        /// The level that replaces a NaN entry, so the exported decimal list carries a number
+        /// for every level.
+        /// </summary>
+        private const double NaNLevelSubstitute = -100;
+
+        /// <summary>
         /// Gets the test type signature.
         /// </summary>
         /// <value>The test type signature.</value>
         public static Guid TestTypeSignature
         {
-            get
-            {
-                // Both this static signature and DataExchangeEntitySignature return
-                // Signatures.TestMatch, so the manager can match an audiology test to this detail
-                // type without an instance.
-                return Signatures.TestMatch;
-            }
+            // Static, so the manager can match an audiology test to this detail type without an
+            // instance; DataExchangeEntitySignature returns the same value from here.
+            get { return Signatures.TestMatch; }
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// Gets the data exchange entity signature.
         /// </summary>
         /// <value>The data exchange entity signature.</value>
-        public override Guid DataExchangeEntitySignature { get { return Signatures.TestMatch; } }
+        public override Guid DataExchangeEntitySignature { get { return TestTypeSignature; } }
 
         /// <summary>
         /// Gets or sets the test result.
@@ -92,28 +100,9 @@
         [DataExchangeColumnAttribute(Identifier = UniqueFieldNumbers.MatchLevelList, DataType = DataTypes.FloatArray)]
         public double[] LevelList
         {
-            get
-            {
-                // Levels holds the raw bytes of a double array; a null blob gives a null list
-                // rather than an empty one.
-                var result = EntityFrameworkHelper.CastDoubleArray(this.Levels);
-                if (result != null)
-                {
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        // NaN entries become -100 so the exported decimal list carries a number
-                        // for every level; the stored bytes keep their NaN.
-                        if (double.IsNaN(result[i]))
-                        {
-                            // The replacement is made on the array just decoded, so the stored
-                            // Levels bytes are not changed by reading.
-                            result[i] = -100;
-                        }
-                    }
-                }
-
-                return result;
-            }
+            // Levels holds the raw bytes of a double array. NaN entries are replaced in the
+            // returned list only; the stored bytes keep their NaN.
+            get { return ReplaceNaNLevels(EntityFrameworkHelper.CastDoubleArray(this.Levels)); }
 
             // Setting the list replaces the whole byte blob; changing one element of a list read
             // earlier is not written back.
@@ -278,17 +267,12 @@
         {
             get
             {
-                // A missing Threshold yields NaN, and NaN stays NaN after the noise offset below.
-                var threshold = this.Threshold ?? double.NaN; // if there is no value NaN is returned
-
-                if (this.IsNoiseModeTest)
-                {
-                    // In noise mode the threshold is reported relative to the fixed 65 dB noise,
-                    // so a stored 58.5 becomes -6.5.
-                    threshold -= 65.0;
-                }
-
-                return threshold;
+                // A missing Threshold yields NaN, and NaN minus the noise level is still NaN.
+                var threshold = this.Threshold ?? double.NaN;
+
+                // In noise mode the threshold is reported relative to the fixed noise, so a
+                // stored 58.5 becomes -6.5.
+                return this.IsNoiseModeTest ? threshold - FixedNoiseLevel : threshold;
             }
         }
 
@@ -300,11 +284,8 @@
         /// </value>
         public bool IsFixedModeTest
         {
-            get
-            {
-                // A null TestMode is not a fixed mode test; only an explicit 0 counts.
-                return this.TestMode != null && this.TestMode == (int)MatchTestMode.Fixed;
-            }
+            // A null TestMode equals no mode, so only an explicitly stored Fixed counts.
+            get { return this.TestMode == (int)MatchTestMode.Fixed; }
         }
        
 
@@ -317,12 +298,8 @@
         /// </value>
         public bool IsNoiseModeTest
         {
-            get
-            {
-                // A null NoiseMode counts as no noise, the same as SpeechMode.Clear, so
-                // TestedThreshold is left unshifted.
-                return this.NoiseMode != null && (int)this.NoiseMode != (int)SpeechMode.Clear;
-            }
+            // A null NoiseMode counts as SpeechMode.Clear, so TestedThreshold is left unshifted.
+            get { return (this.NoiseMode ?? (int)SpeechMode.Clear) != (int)SpeechMode.Clear; }
         }
 
         /// <summary>
@@ -338,5 +315,23 @@
         /// <value>The adaptive max level.</value>
         [DataExchangeColumnAttribute(Identifier = UniqueFieldNumbers.MatchTestAdaptiveMaxLevel, DataType = DataTypes.Int32)]
         public virtual int? AdaptiveMaxLevel { get; set; }
+
+        /// <summary>
+        /// Replaces the NaN entries of a list of levels by <see cref="NaNLevelSubstitute"/>.
+        /// </summary>
+        /// <param name="levels">The decoded levels, or null.</param>
+        /// <returns>
+        /// A new array without NaN entries, or null if <paramref name="levels"/> is null.
+        /// </returns>
+        private static double[] ReplaceNaNLevels(double[] levels)
+        {
+            // A missing list stays null rather than becoming an empty one.
+            if (levels == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(levels, level => double.IsNaN(level) ? NaNLevelSubstitute : level);
+        }
     }
 }
